The reply binding tests only check values that are present. Several comments promise more than the assertions do. The query and order tests say that left-out keys are tolerated but never check that they come back empty. The stop list test says placeholders such as ---- bind as text, yet no assertion reads one. Failure replies, which carry no data, are not covered at all. The messages shape is only checked in the failing direction, one hard-coded case per type. The tests should pin down what these replies actually bind to, so a model change that breaks them is caught.

The tests deserialize literal replies with Json.NET into the model types and assert on selected fields. They do this well for values the literals carry. Around those assertions, though, the comments make claims the code does not test.

The query test's comment says the second train leaves out most fields, so binding has to tolerate missing keys. The assertions only read yz_num and lishi on the second train, which are present. They never check what train_no, from_station_telecode or ze_num hold on a train that lacks them. The order test has the same gap: the comment notes that the second ticket leaves out coach_no and the seat type, but nothing reads either one. The stop list comment says placeholders such as ---- bind as ordinary text, but the only first-station assertion reads station_name, which is 北京南.

The gap matters because "tolerate" can mean two things. It can mean the binder does not throw, which the tests already show. It can also mean the member stays null rather than carrying something misleading. Callers of a seat count need to tell an absent ze_num apart from a literal "--" or "有". A null is the only honest value for an absent key, and the tests should say so. Take the second train in the query literal. Today the test passes whatever second.ze_num holds, because nothing looks at it. Afterwards it must be null. The same applies to the first train's yz_num and lishi, which that train's literal leaves out.

For the stop list I add the two missing placeholder assertions for the first station: arrive_time and stopover_time both equal "----". I only use members the test already reads on that type. The JSON also carries start_time and station_no, but I don't know whether the model declares them, so I leave them out. The same care applies in the passenger test. There I add the first passenger's sex_name "男" and passenger_type "1", which sit beside the assertions on the second passenger. In the order test I add seat_no "12A" on the first ticket. I also add null checks on the second ticket for coach_no, seat_type_name and stationTrainDTO.to_station_name, all members the test already uses. I update both comments to say that left-out keys bind as null, so they match what is now asserted.

The next gap is the failure path. Every reply literal that carries a status has status true and a populated data. A refused request looks different. Either data is missing entirely or it is an explicit null, messages holds the reason, and there may be extra top-level keys such as validateMessagesShowId. That is the first reply a caller has to handle after a failed login or an expired session. If a model ever made data a non-nullable shape, or gained a converter that choked on null, nothing would catch it today.

I add one fact that deserializes such a reply into four types. The login reply has no data and an extra string key. The captcha and passenger replies have an explicit null. The query reply has no data and a text message. In each case reply.data must be null. I keep the extra key's value a plain string, because I can't be sure how a model would declare it if it did. The point is that an unread key does not stop binding, not that any particular shape is accepted.

The messages test is the largest piece. Today it is a single fact with four hard-coded ThrowsAny calls, each checking that the wrong shape fails: text for the three array types, an array for the query type. The header comment says messages has a fixed shape per type. But nothing shows the right shape succeeding with real content. Every positive literal in the file uses messages [] or "", which says little about a message that actually has text in it.

I could add four more ThrowsAny-style lines for the positive direction inside the same fact. But the two directions share one table of types, and a fact stops at its first failure, so one bad type would hide the others. A pair of theories over shared TheoryData rows reads better. One row set lists each type with a JSON in its own shape. The other lists each type with a JSON in the other shape. Each row runs and reports on its own.

The own-form rows use a non-empty array for the login, captcha and passenger types, including a two-element array for login. They also keep an empty array for login, and both "" and real text for the query type. The theory asserts that the result IsType of the requested type, so binding succeeds and produces the right model. The other-form rows keep the four original cases exactly: "系统忙" as text for TicketBuyLogin, TicketBuyLoginCode and LinkmanAll, and ["系统忙"] for TicketJson. They add an empty array for TicketJson. No existing check is dropped; the method keeps its name and now runs as a theory over the same cases plus one.

I use the non-generic JsonConvert.DeserializeObject(string, Type) overload so one theory can cover every type. It is part of the same Json.NET API the file already calls, so nothing new has to be imported. I write System.Type in full, matching the file's existing System.Array.ConvertAll, rather than adding a using.

There is one trap in choosing the other-form rows. An empty string is not a usable "wrong shape" for the array types. Json.NET may read "" as null for a non-string reference type, and the passenger test already relies on binding accepting "" in dj_passengers. An empty string in messages for TicketBuyLogin would therefore probably bind rather than throw, and the row would fail for the wrong reason. So the other-form rows for array types always use non-empty text. The comment over the data says why. The reverse has no such trap: [] into a string member makes the reader throw on the opening bracket, which is a JsonException subtype, so ThrowsAny still holds.

Here are two inputs under the old and new code. The JSON {"messages":[]} given to TicketJson is not tested today; under the new theory it must throw. The JSON {"messages":["系统忙","请稍后重试"]} given to TicketBuyLogin is also untested today; afterwards it must bind and produce a TicketBuyLogin. On the query side, reply.data[1].queryLeftNewDTO.train_no is unchecked today and must be null afterwards.

Finally, the header comment describes the last test as one test checking one direction. It now has to mention null for left-out keys, the failure replies, and the two messages theories, each type accepting its own shape and rejecting the other. I rewrite it to say that. None of this touches the model types or any shared name. It only states, in tests, what binding the current replies is expected to produce.

@@ -1,8 +1,9 @@
 /*
  * Each test deserializes a literal reply with Json.NET into one model type and checks that
- * top-level, nested and list fields bind by their JSON names. The last test checks that messages
- * has a fixed shape per type: an array for the login, captcha and passenger replies, and text for
- * the query reply.
+ * top-level, nested and list fields bind by their JSON names, and that keys a reply leaves out
+ * bind as null. Failure replies, which carry no data, must bind as well. The last two tests check
+ * that messages has a fixed shape per type: an array for the login, captcha and passenger replies,
+ * and text for the query reply. Each type accepts its own shape and rejects the other one.
  */
 using Model;
 using Newtonsoft.Json;
@@ -27,6 +28,30 @@
         }
 
         [Fact]
+        public void FailureRepliesBindWithoutData()
+        {
+            // A refused request carries no data at all, or an explicit null, and may add top-level
+            // keys the test does not read; binding has to succeed and leave data null.
+            var login = JsonConvert.DeserializeObject<TicketBuyLogin>("""
+                {"validateMessagesShowId":"_validatorMessage","status":false,"httpstatus":200,"messages":["系统忙"]}
+                """);
+            Assert.Null(login.data);
+            var captcha = JsonConvert.DeserializeObject<TicketBuyLoginCode>("""
+                {"status":false,"data":null,"messages":["验证码错误"]}
+                """);
+            Assert.Null(captcha.data);
+            var passengers = JsonConvert.DeserializeObject<LinkmanAll>("""
+                {"status":false,"data":null,"messages":["请先登录"]}
+                """);
+            Assert.Null(passengers.data);
+            // The query reply reports its failure as text, in line with its messages shape.
+            var query = JsonConvert.DeserializeObject<TicketJson>("""
+                {"status":false,"messages":"选择的查询日期不在预售日期范围内"}
+                """);
+            Assert.Null(query.data);
+        }
+
+        [Fact]
         public void CaptchaReplyBindsResult()
         {
             // Both result and msg bind as strings, so "1" and "TRUE" are compared as text rather
@@ -41,8 +66,9 @@
         [Fact]
         public void QueryReplyBindsTrainsAndKeepsSecret()
         {
-            // The second train leaves out most fields, so binding has to tolerate missing keys;
-            // secretStr and buttonTextInfo sit beside queryLeftNewDTO rather than inside it.
+            // The second train leaves out most fields, so binding has to tolerate missing keys and
+            // leave them null; secretStr and buttonTextInfo sit beside queryLeftNewDTO rather than
+            // inside it.
             var reply = JsonConvert.DeserializeObject<TicketJson>("""
                 {"status":true,"data":[
                   {"queryLeftNewDTO":{"train_no":"240000G1010C","station_train_code":"G101","from_station_telecode":"VNP","from_station_name":"北京南","ze_num":"有","wz_num":"--"},"secretStr":"ab%2Bcd","buttonTextInfo":"预订"},
@@ -60,6 +86,14 @@
             Assert.Equal("ab%2Bcd", reply.data[0].secretStr);
             Assert.Equal("12", reply.data[1].queryLeftNewDTO.yz_num);
             Assert.Equal("20:30", reply.data[1].queryLeftNewDTO.lishi);
+            // Keys a train leaves out stay null, so an absent seat count is told apart from a
+            // literal -- or 有.
+            var second = reply.data[1].queryLeftNewDTO;
+            Assert.Null(second.train_no);
+            Assert.Null(second.from_station_telecode);
+            Assert.Null(second.ze_num);
+            Assert.Null(first.yz_num);
+            Assert.Null(first.lishi);
         }
 
         [Fact]
@@ -86,6 +120,8 @@
                   {"station_no":"02","station_name":"济南西","arrive_time":"10:32","start_time":"10:34","stopover_time":"2分钟"}]},"messages":""}
                 """);
             Assert.Equal("北京南", reply.data.data[0].station_name);
+            Assert.Equal("----", reply.data.data[0].arrive_time);
+            Assert.Equal("----", reply.data.data[0].stopover_time);
             Assert.Equal("10:32", reply.data.data[1].arrive_time);
             Assert.Equal("2分钟", reply.data.data[1].stopover_time);
         }
@@ -101,6 +137,8 @@
                   {"passenger_name":"李四","sex_name":"女","passenger_type":"3"}],"dj_passengers":""},"messages":[]}
                 """);
             Assert.Equal("张三", reply.data.normal_passengers[0].passenger_name);
+            Assert.Equal("男", reply.data.normal_passengers[0].sex_name);
+            Assert.Equal("1", reply.data.normal_passengers[0].passenger_type);
             Assert.Equal("女", reply.data.normal_passengers[1].sex_name);
             Assert.Equal("3", reply.data.normal_passengers[1].passenger_type);
         }
@@ -109,7 +147,8 @@
         public void OrderReplyBindsTicketsWithTrainAndPassenger()
         {
             // Each ticket nests its train under stationTrainDTO and its passenger under
-            // passengerDTO; the second ticket leaves out coach_no and the seat type.
+            // passengerDTO; the second ticket leaves out coach_no and the seat type, which then
+            // bind as null.
             var reply = JsonConvert.DeserializeObject<TicketOrder>("""
                 {"status":true,"data":{"order_total_number":"1","OrderDTODataList":[{"sequence_no":"E1","tickets":[
                   {"stationTrainDTO":{"station_train_code":"G101","from_station_name":"北京南","to_station_name":"上海虹桥"},
@@ -124,18 +163,50 @@
             Assert.Equal("二等座", order.tickets[0].seat_type_name);
             Assert.Equal("李四", order.tickets[1].passengerDTO.passenger_name);
             Assert.Equal("12B", order.tickets[1].seat_no);
-        }
-
-        [Fact]
-        public void MessagesInTheOtherFormDoNotBind()
-        {
-            // ThrowsAny passes for any JsonException subtype; here a string messages meets a type
-            // that expects an array.
-            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<TicketBuyLogin>("""{"messages":"系统忙"}"""));
-            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<TicketBuyLoginCode>("""{"messages":"系统忙"}"""));
-            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<LinkmanAll>("""{"messages":"系统忙"}"""));
+            Assert.Equal("12A", order.tickets[0].seat_no);
+            Assert.Null(order.tickets[1].coach_no);
+            Assert.Null(order.tickets[1].seat_type_name);
+            Assert.Null(order.tickets[1].stationTrainDTO.to_station_name);
+        }
+
+        // The shape of messages per type: arrays for the login, captcha and passenger replies and
+        // text for the query reply. The other form uses non-empty text for the array types, because
+        // binding may read an empty string as null in place of an array.
+        public static TheoryData<System.Type, string> MessagesInOwnForm => new TheoryData<System.Type, string>
+        {
+            { typeof(TicketBuyLogin), """{"messages":[]}""" },
+            { typeof(TicketBuyLogin), """{"messages":["系统忙","请稍后重试"]}""" },
+            { typeof(TicketBuyLoginCode), """{"messages":["系统忙"]}""" },
+            { typeof(LinkmanAll), """{"messages":["系统忙"]}""" },
+            { typeof(TicketJson), """{"messages":""}""" },
+            { typeof(TicketJson), """{"messages":"系统忙"}""" },
+        };
+
+        public static TheoryData<System.Type, string> MessagesInOtherForm => new TheoryData<System.Type, string>
+        {
+            { typeof(TicketBuyLogin), """{"messages":"系统忙"}""" },
+            { typeof(TicketBuyLoginCode), """{"messages":"系统忙"}""" },
+            { typeof(LinkmanAll), """{"messages":"系统忙"}""" },
             // The reverse case: TicketJson expects text, so an array in messages fails to bind.
-            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<TicketJson>("""{"messages":["系统忙"]}"""));
+            { typeof(TicketJson), """{"messages":["系统忙"]}""" },
+            { typeof(TicketJson), """{"messages":[]}""" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MessagesInOwnForm))]
+        public void MessagesInTheirOwnFormBind(System.Type type, string json)
+        {
+            // Binding succeeds and yields an instance of the requested model type.
+            Assert.IsType(type, JsonConvert.DeserializeObject(json, type));
+        }
+
+        [Theory]
+        [MemberData(nameof(MessagesInOtherForm))]
+        public void MessagesInTheOtherFormDoNotBind(System.Type type, string json)
+        {
+            // ThrowsAny passes for any JsonException subtype; each row puts messages in the shape
+            // its type does not expect.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject(json, type));
         }
     }
 }
